The black skull enemies do more work than they need to while the AI is choosing a move. Each time they list their desires, they search for their two skills by string id, although the pair is fixed when the unit is built. Scoring a target also compares id text on every call, and scoring can be called for many combinations of skill, cell and target. Make both steps cheaper so that enemy turns stay light with several of these units on the field. Scores, desire order and weights must stay exactly as they are.

Two methods here belong to the AI's decision making. DoCombatAi builds the desires, and for each one it calls GetSkillById with a literal, first "mend" and then "attack". ConsiderTargetViabilityFromCell takes a skill, a cell and a target, and begins by comparing skill.IdName with "mend". Given that signature it is probably called inside nested loops over cells and targets, which makes it the hotter of the two. Neither is expensive alone, but both spend time rediscovering something the unit knows from the moment it is constructed.

The cause is that the constructor has both skill objects in its locals attack and mend, and then lets them go as far as the AI methods are concerned. GetSkillById probably walks the skill collection comparing ids, so each desire pays for a search whose answer does not change. The scoring method has the same gap: it can only recognise mend by its text. If the unit keeps the two references, the desires can use them directly and the scoring test becomes a single identity check.

I type the kept references as BaseSkill, the type the scoring method already receives, and make them readonly, since they are set once during construction. I use ReferenceEquals to make it plain that identity is what is being asked, whatever equality the skill types may define. BlackSkullJourneyman needs nothing of its own, because it derives from Adventurer and its constructor chains to the base. Utility creates both types with parameterless constructors, and those calls keep working as they do today.

I considered going further and returning one list built once per unit. That would remove the remaining allocations, but it would also hand the same mutable list to the caller on every turn, and a caller that sorts it, filters it or writes into a desire would then corrupt the next decision. The present code returns a fresh list with fresh entries, and I keep that. What I can do safely is give the list a capacity of two, so its backing array matches the two entries instead of taking the larger default size. A caller that appends still can.

I also considered remembering the mend score per target, because the cell plays no part in it. HP can change between calls, though, and a stale verdict could steer the heal to a unit that no longer needs it. So HP is still read each time it matters. The early exits only put the cheap questions first: any other skill leaves with 1 at once, and a good guy leaves with 0 before GetSubStat is called. The present condition already short-circuits for good guys, so that part is a matter of clarity rather than a saving.

Some values show that the results hold. For mend against a non-good-guy target with Percent 0.4, the present code passes the id comparison and returns 1.1; the new code passes the identity check, finds 0.4 at or under 0.5 and returns 1.1. At exactly 0.5 both give 1.1, and at 0.6 both give 0. For mend on a good guy at 0.4 both give 0. For the attack skill, the present code compares "attack" with "mend" and returns 1, while the new code returns 1 without reading the id.

The assumption underneath is that the skill handed to the scoring method is the same object the unit registered, not a copy carrying the same id. That is probably so, since the desires supply that object, but it still has to be checked, along with whether anything replaces a unit's skills after construction. A copy of mend would score 1 under the identity check instead of 1.1 or 0, so this is the one place where behaviour could drift.

A test should pin the scores above for both skills, including the 0.5 boundary, on both enemy types. It should also confirm that DoCombatAi yields the BuffUnit desire before the MeleeAttack one, each with weight 1, that their skills are the same objects GetSkillById returns for "mend" and "attack", and that two calls return two separate lists. The gain itself is modest and best confirmed with the profiler during a crowded enemy turn.

@@ -30,6 +30,17 @@
     protected override bool CanShowViolentDeath { get { return true; } }
     public override FModEvents BasicWeaponSfx { get { return FModEvents.HeavyImpact; } }
 
+    /// <summary>
+    /// The skill registered as "attack". Kept so the AI does not search for it by id.
+    /// </summary>
+    private readonly BaseSkill mSunderSkill;
+
+    /// <summary>
+    /// The skill registered as "mend". Kept so the AI can list it without a search and recognise it
+    /// by reference while scoring targets.
+    /// </summary>
+    private readonly BaseSkill mMendSkill;
+
     public Adventurer() : base()
     {
         mIsGoodGuy = false;
@@ -49,6 +60,10 @@
         mend.CanTargetAlly = true;
         mend.ShowTargettingOnCell = false;
         mSkills.Add(mend);
+
+        // Both skills are fixed from here on, so the AI methods use these references directly.
+        mSunderSkill = attack;
+        mMendSkill = mend;
 
         ClassName = VariantOfSameTypeName;
         ClassDescription = "<elementdark>Dark</elementdark> Undead";
@@ -82,24 +97,27 @@
 
     public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
     {
-        // Only for mend, non-good-guy targets at or under half HP score 1.1, above the 1 every
-        // other skill gets. For example, Percent 0.4 gives 1.1 and 0.6 gives 0.
-        if (skill.IdName == "mend")
-        {
-            if (!target.IsGoodGuy && target.GetSubStat(CharacterEnums.CharacterSubStats.HP).Percent <= 0.5f)
-                return 1.1f;
-            else
-                return 0;
-        }
-        return 1;
+        // Every skill but mend scores 1, and leaves before anything is read from the target.
+        if (!ReferenceEquals(skill, mMendSkill))
+            return 1;
+
+        // Good guys are never mended, so their HP does not matter.
+        if (target.IsGoodGuy)
+            return 0;
+
+        // Targets at or under half HP score 1.1, above the 1 every other skill gets.
+        // For example, Percent 0.4 gives 1.1 and 0.6 gives 0.
+        return target.GetSubStat(CharacterEnums.CharacterSubStats.HP).Percent <= 0.5f ? 1.1f : 0;
     }
 
         public override List<AiCombatDesire> DoCombatAi()
     {
-        return new List<AiCombatDesire>
+        // The list and its entries are new on every call, so a caller may reorder or change them.
+        // The capacity matches the two desires below.
+        return new List<AiCombatDesire>(2)
         {
-            new AiCombatDesire(AiCombatDesireType.BuffUnit, GetSkillById("mend"), 1),
-            new AiCombatDesire(AiCombatDesireType.MeleeAttack, GetSkillById("attack"), 1),                        
+            new AiCombatDesire(AiCombatDesireType.BuffUnit, mMendSkill, 1),
+            new AiCombatDesire(AiCombatDesireType.MeleeAttack, mSunderSkill, 1),
         };
     }
 }
